Pressing the break button on the party search window marks the search as interrupted, but the code running the search has no way to learn this from the window. A routine pausing between attempts sits out the whole pause, and the player sees the same animated searching text as before the press.

Search code should be able to ask whether a break was requested and to pause in a way that ends early on a break. It should optionally show a different text after the press. Each new search starts unbroken, and callers using none of this see no difference.

The click handler recognises the break button by its child name and sets m_InterruptionFlag to true. The comment on the field says the flag is an interruption order meant for cutting a waiting time short. The field is private, though, and nothing on the window hands its value out, so the request is recorded and goes no further. The window already has the right signal and lacks a way to use it.

The search itself arrives from outside. SeartingStart takes a SearchingHandler, calls it with the result callback, the loop count and two timings, and runs it as a coroutine on the window. None of those four arguments carries the break request. A routine that wants to honour the button therefore has to get the information from the window, and I want to provide that without touching the delegate's signature, because other code probably implements it.

The smallest piece is a read-only IsInterrupted property. A routine that loops over attempts can test it between them and report a break through its own callback. That covers the decision to stop, but not the delay before it: if the routine is in the middle of a several-second pause, a property it only reads afterwards does not help the player who just pressed the button.

So the second piece is WaitOrBreak, which takes a number of seconds and returns a Coroutine, the same shape SeartingStart has. It advances one frame at a time, adds Time.deltaTime, and leaves as soon as the time is used up or the flag is set. It does not say which of the two happened; the routine reads IsInterrupted afterwards. The dot animation counts with Time.deltaTime too, so the pause and the dots follow the same scaled clock.

The obvious alternative is to have the window stop the search coroutine itself when the button is pressed. I decide against it. A caller may be yielding on the Coroutine that SeartingStart returns, and stopping that coroutine from inside the window could leave the caller waiting for something that never completes. It would also cut a routine off before it passes its result on or tidies up a request in flight. A cooperative break leaves the routine in charge of how it ends.

The third piece is feedback. A routine may need some time to wind down after the press, for instance while a request is still being answered, and the label meanwhile keeps cycling the searching text. An optional BreakingText gives callers a replacement for that period. Left unset it stays null, and the label logic then always picks m_BaseText, so a window that never sets it looks just as it does now.

I keep the two texts in separate fields and do not overwrite m_BaseText on a break. Overwriting would be shorter, but a second search on the same window would then come up with the interrupted wording. A small GetBaseText helper picks the text from the flag and the optional field, and the dot animation in Update builds on whatever it returns. The SearchingText setter goes through the same helper, so changing the searching text during a break stores the new value without wiping the break wording off the screen.

The flag also needs a moment when it goes back to false, now that it can be read. SeartingStart is the natural place: without a reset, a second search on a window that was broken once would see the old request and every WaitOrBreak would return at once. I clear it before the handler is called, so the routine's first step already sees a clean state.

That reset has a consequence to state openly. If a caller chains several searches and the player presses the button near the end of one, starting the next discards the request. Callers that chain have to read IsInterrupted before starting again, and the comment on the property says so. For the same reason two searches running side by side on one window share a single flag, and starting the second clears a break meant for the first. I accept that, since the window has one button and one searching label and is evidently meant for one search at a time.

Both the click and the reset go through one SetInterruption method, which does nothing when the flag already has the wanted value. This matters for repeated presses: without the check, a player tapping the button would restart the dots each time and the label would look frozen. When the value does change and a break text is set, the method zeroes the timer and the dot count and writes the undotted text immediately, so the player does not wait up to a whole dot interval for a reaction. When no break text is set, it leaves the animation alone.

Take a window with the searching text "検索中" and a press while the label reads "検索中・・". Under the present lines the flag becomes true and the next tick shows "検索中・・・", as if nothing had happened. With a break text of "中断中" the label turns to "中断中" at the press and to "中断中・" on the next tick. Without a break text the next tick still gives "検索中・・・".

For the pause, take WaitOrBreak with 1.0 seconds and frames of 0.5 seconds. With no press the counter goes 0.0, 0.5, 1.0 and the wait ends after two frames, because the loop continues only while the counter is below the limit. With a press during the first frame, the loop sees the flag at its next check and ends with the counter at 0.5. A length of zero or less ends without waiting at all, and so does a call made after the break was already requested, which is what a looping routine wants.

Setting BreakingText late is another case to handle. A caller may assign it after the button was already pressed, so the setter refreshes the label when the flag is set. Assigning null in that state brings the searching text back. Before a press the setter only stores the value and the label does not change.

Tests should pin down that IsInterrupted is false on a new window, true after a click on the break button's child, still false after a click on some other child, and false again once SeartingStart is called. They should check that WaitOrBreak runs its full length without a press and ends early with one. For the label, the cases worth holding are the immediate switch to the break text, its dots, a second press leaving the dots running, the return of the searching text with the next search, and an unchanged sequence when no break text is given. The comment at the top of the class and the one on the delegate also need a few words, so that someone writing a search routine learns how to respect the button.

@@ -2,7 +2,9 @@
  * Modal search-progress window: Create builds it from a prefab, the caller runs a search coroutine
  * on it through SeartingStart, and Update animates trailing dots after the base text. Awake sizes
  * its collider to the whole UI root and focuses the break button, and clicking the child with the
- * break button's name sets the interruption flag.
+ * break button's name sets the interruption flag. A search routine reads that flag through
+ * IsInterrupted or pauses with WaitOrBreak, and BreakingText can stand in for the searching text
+ * from the break until the next search starts.
  */
 using System;
 using System.Collections;
@@ -43,13 +45,19 @@
 	private bool m_InterruptionFlag;	///< 中断命令（待機時間中断の為）
 	
 	/// <summary>
+	/// Shown in place of the base text while a break is requested; null keeps the base text.
+	/// </summary>
+	private string m_BreakingText = null;
+	
+	/// <summary>
 	/// Kept apart from the label so each tick rebuilds the dots from the undotted text.
 	/// </summary>
 	private string m_BaseText = string.Empty;
 	
 	/// <summary>
 	/// A search routine gets the callback for its result, a loop count and two timings, and runs as
-	/// a coroutine on this window.
+	/// a coroutine on this window. The window never stops the routine by itself: to respect the break
+	/// button, the routine checks IsInterrupted between its steps and pauses with WaitOrBreak.
 	/// </summary>
 	public delegate IEnumerator SearchingHandler<T>(Action<T> dst, int roop_count, float limitTime, float waitTime);
 	public Action<SearchResult, PartyAcceptInfo[]> m_Result;
@@ -69,8 +77,29 @@
 	public string SearchingText {
 		set { 
 			m_BaseText = value;
-			m_SearchingLabel.text = m_BaseText;
-		}
+			m_SearchingLabel.text = GetBaseText();
+		}
+	}
+	
+	/// <summary>
+	/// Optional text for the searching label once the break button has been pressed. It gets the
+	/// same trailing dots and gives way to the searching text again when the next search starts.
+	/// </summary>
+	public string BreakingText {
+		set {
+			m_BreakingText = value;
+			if( m_InterruptionFlag ) {
+				m_SearchingLabel.text = GetBaseText();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True from the press of the break button until the next SeartingStart. A caller that runs
+	/// several searches in a row has to read it before starting the next one.
+	/// </summary>
+	public bool IsInterrupted {
+		get { return m_InterruptionFlag; }
 	}
 	
 	//	生成
@@ -114,7 +143,7 @@
 			if( m_DotCount >= DOT_MAX ) {
 				m_DotCount = 0;
 			}
-			m_SearchingLabel.text = m_BaseText;
+			m_SearchingLabel.text = GetBaseText();
 			int i;
 			for( i=0; i<m_DotCount; ++i ) {
 				m_SearchingLabel.text += DOT_CHAR;
@@ -127,7 +156,53 @@
 	{
 		// Returns the Coroutine so the caller can yield on it or stop it; Unity ends it if this
 		// window is destroyed.
+		// A break requested during an earlier search must not end this one.
+		SetInterruption( false );
 		return StartCoroutine(method(dst, roop_count, limitTime, waitTime));
+	}
+	
+	/// <summary>
+	/// Pause for a search routine: ends after waitTime seconds, or early once the break button is
+	/// pressed. Read IsInterrupted afterwards to tell the two apart.
+	/// </summary>
+	public Coroutine WaitOrBreak( float waitTime )
+	{
+		return StartCoroutine( WaitOrBreakTask( waitTime ) );
+	}
+	private IEnumerator WaitOrBreakTask( float waitTime )
+	{
+		float timer = 0.0f;
+		while( timer < waitTime && !m_InterruptionFlag ) {
+			yield return null;
+			timer += Time.deltaTime;
+		}
+	}
+	
+	//	中断状態の切り替え
+	private void SetInterruption( bool flag )
+	{
+		// Pressing the button again must not restart the dots.
+		if( m_InterruptionFlag == flag ) {
+			return;
+		}
+		m_InterruptionFlag = flag;
+		
+		// Without a breaking text the label keeps its running animation.
+		if( m_BreakingText == null ) {
+			return;
+		}
+		m_DotTimer = 0.0f;
+		m_DotCount = 0;
+		m_SearchingLabel.text = GetBaseText();
+	}
+	
+	//	ドットを付ける前の表示文字列
+	private string GetBaseText()
+	{
+		if( m_InterruptionFlag && m_BreakingText != null ) {
+			return m_BreakingText;
+		}
+		return m_BaseText;
 	}
 
 	// over write
@@ -140,7 +215,7 @@
 		// Only this child name counts as the break button; any other click just finishes after one
 		// frame.
 		if( component.name == "15_PartyObject2x5@1Button" ) {
-			m_InterruptionFlag = true;
+			SetInterruption( true );
 		}
 		yield return null;
 	}
